The brush panel gives no clue when its selection state goes wrong. If Reset is enabled or greyed out unexpectedly, a stroke never ends, a Shift-click starts from an odd place, or navigation calls are not paired, nothing records what happened. Make the panel's trace output tell that story: navigation in and out, strokes starting and stopping, each change of the mask state with its cause, and reset and erase requests, with warnings for sequences that should not occur. Keep it quiet while drawing, never write the user's prompt text, and leave panel behaviour as it is.

The panel keeps a small amount of state that decides what the user can do, and the most important piece is `_maskExists`. It is cleared in `OnNavigateTo`, follows the model in `OnMaskChanged`, is cleared in `ResetSelectionCommandExecute` and is set in `OnStartDraw`. Each of those is a bare assignment. When Reset is in the wrong state, the value alone does not say which of the four wrote it last, and nothing else keeps a record.

The callers make this worth caring about. The brush view model asks `IsMaskExist()` when it decides whether an action is available, and the swap panel copies the same answer into its own stroke flag. A wrong value therefore spreads beyond the Reset button, and the first question is always the same: who changed it, and after what.

Navigation is the second blind spot. The comment above `_eraseModel.MaskChanged += OnMaskChanged` already says that an unmatched second `OnNavigateTo` would handle each mask change twice. That is a known hazard with no signal attached. The handler refreshes the buttons and the undo state, so running it twice probably looks like nothing worse than extra work, which is exactly the sort of fault that stays unnoticed.

Strokes are the third. `OnStopDraw` takes the last of the points it is given as the anchor for the next Shift-click, and its comment says that the control settings pass only `_lastDrawnPoint`. Neither `OnStartDraw` nor `OnDrawing` assigns that field, so it is probably refreshed only where the `Drawing` callback is wired up. A click that starts and stops without a `Drawing` call would then leave an anchor that does not belong to that stroke. I do not want to change that here, but I do want it to be seen.

For the output I use `System.Diagnostics.Trace`. I see no logger in the lines I am touching, and bringing one in through the constructor would force every derived panel to change its own constructor. `Trace` is in the standard library, needs one import, and leaves it to the application's listeners where the text goes. Whether the application attaches a file listener still has to be checked; an attached debugger normally shows the text in any case.

For the mask state I prefer one private setter, `SetMaskExists`, to four separate trace calls. It takes the new value and a short reason, writes a line only when the value differs from the current one, and then assigns. The four writers go through it, so a fifth one added later has an obvious place to go. Writing only real transitions matters because `OnStartDraw` sets the flag on every stroke, and a line saying that true became true would bury the useful ones.

For navigation I count subscriptions instead of keeping a boolean. `_maskSubscriptionCount` goes up next to the `+=` and down next to the `-=`, so it matches the number of times the handler is attached. A boolean could say that something is unpaired but not how many handlers remain. Removing a handler that is not attached does nothing in C#, so the count stays at zero in that case and a warning is written instead.

Take two calls to `OnNavigateTo` in a row and then one `OnNavigateFrom`. Today the handler is attached twice, then once, and there is no output. With the new lines the first call writes "navigated in", the second warns that each mask change is now handled 2 times, and the way out reports that 1 mask handler is left. The subscriptions themselves are the same as before, because I am reporting the mismatch and not repairing it.

For strokes, a `Stopwatch` that is null between strokes serves both as the duration and as the in-progress marker. A start that finds it set means that the previous stroke never stopped. A stop that finds it null means that no start was seen. Leaving the panel while it is set gets its own warning. I do not clear it on the way out, so a late stop can still close the stroke normally, and if none comes the next start says so.

Take an ordinary first stroke on a fresh visit: a start, three `Drawing` calls and a stop. Today it leaves no trace. Under the new lines it gives "stroke started", then the mask flag going from False to True because a stroke started, then a stop line with the elapsed milliseconds and 3 drawn points. For a click with no `Drawing` call the count is 0, and the stop becomes a warning that the Shift anchor is not a point of this stroke. The value stored in `_lastPoint` is the same as before in both cases.

Volume matters because `OnDrawing` can run very often while the pointer moves. That path only increments an integer and writes nothing; the total appears once, at the stop. I place the stop trace first in `OnStopDraw`, so the duration leaves out the model's own `StopStroke` work, and the stroke is recorded as closed even if taking the last point throws on an empty collection, as it does today.

Reset and erase share another silent spot: both commands are invoked with `?.`, so a missing command does nothing without a word. In the reset case the flag is still cleared, which would leave the panel and the model disagreeing. I read each command once into a local, warn if it is null, and invoke that same local with `?.`. During a reset the model may report the mask gone before the panel clears its own flag, so the transition could carry the model's reason. The "selection reset requested" line comes before it, which keeps the sequence readable.

The prompt handed to `ExecuteErase` is text the user typed, and trace output can end up in files that get passed around. I write only whether a prompt was given, along with the mask flag. The brush view model passes `string.Empty` in one place, and that reads as no prompt, which is right. Points are left out too, since the counts already answer the questions I care about. Every line starts with `GetType().Name`, because at least the erase and swap panels derive from this class and their lines would otherwise look alike.

A test can add a `TraceListener` that collects messages and drive a derived panel through the callbacks. It should pin down that a paired visit gives no warning, that a doubled navigation in gives exactly one, that a second stroke gives no further mask line, that many `Drawing` calls give no output until the stop, and that the prompt text never appears. It should also check that `IsMaskExist()` returns the same values as before after a start, a reset and a new visit, since none of this may alter what the panel does.

@@ -42,6 +42,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Loader;
 using System.Windows.Input;
@@ -85,6 +86,23 @@
         /// for Reset being enabled.
         /// </summary>
         private bool _maskExists;
+
+        /// <summary>
+        /// Diagnostics only: how many times OnMaskChanged is attached to the erase model. A value
+        /// above one means that the navigation calls were not paired.
+        /// </summary>
+        private int _maskSubscriptionCount;
+
+        /// <summary>
+        /// Diagnostics only: runs from the start of a stroke to its end, null between strokes.
+        /// </summary>
+        private Stopwatch _strokeTimer;
+
+        /// <summary>
+        /// Diagnostics only: points received by OnDrawing during the current stroke; the point
+        /// that starts the stroke is not counted.
+        /// </summary>
+        private int _drawnPointCount;
 
         #endregion
 
@@ -252,11 +270,12 @@
             _eraseControlsViewModel.Subscribe();
             _eraseControlsModel.SubscribeToBrushSizeEvents();
 
-            _maskExists = false;
+            SetMaskExists(false, "navigation in");
 
             // Added on every navigation in and removed in OnNavigateFrom, so an unmatched second
             // OnNavigateTo would handle each mask change twice.
             _eraseModel.MaskChanged += OnMaskChanged;
+            TraceNavigatedTo();
 
             base.OnNavigateTo();
         }
@@ -283,6 +302,7 @@
             _roundCursor.SetHotspot(HotspotType.MiddleCenter);
 
             _eraseModel.MaskChanged -= OnMaskChanged;
+            TraceNavigatedFrom();
         }
 
         /// <summary>
@@ -291,13 +311,111 @@
         /// </summary>
         private void OnMaskChanged(bool maskExists)
         {
-            _maskExists = maskExists;
+            SetMaskExists(maskExists, "reported by the erase model");
             UpdateButtonsState();
             UpdateUndoRedo();
         }
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// All writes to _maskExists go through here. Only real changes are traced, so the output
+        /// shows what last switched the flag.
+        /// </summary>
+        private void SetMaskExists(bool maskExists, string reason)
+        {
+            if (_maskExists != maskExists)
+            {
+                WriteTrace($"mask flag changed from {_maskExists} to {maskExists}: {reason}");
+            }
+
+            _maskExists = maskExists;
+        }
+
+        private void TraceNavigatedTo()
+        {
+            _maskSubscriptionCount++;
+            if (_maskSubscriptionCount > 1)
+            {
+                WriteTraceWarning("navigated in again without navigating out, " +
+                                  $"each mask change is now handled {_maskSubscriptionCount} times");
+                return;
+            }
+
+            WriteTrace("navigated in");
+        }
+
+        private void TraceNavigatedFrom()
+        {
+            if (_strokeTimer != null)
+            {
+                WriteTraceWarning("navigated out while a stroke was still in progress");
+            }
+
+            if (_maskSubscriptionCount == 0)
+            {
+                WriteTraceWarning("navigated out without having navigated in");
+                return;
+            }
+
+            _maskSubscriptionCount--;
+            WriteTrace($"navigated out, mask handlers left: {_maskSubscriptionCount}");
+        }
+
+        private void TraceStrokeStarted(bool startsFromLastPoint)
+        {
+            if (_strokeTimer != null)
+            {
+                WriteTraceWarning("stroke started before the previous one stopped, " +
+                                  $"points drawn in the previous one: {_drawnPointCount}");
+            }
+
+            _strokeTimer = Stopwatch.StartNew();
+            _drawnPointCount = 0;
+            WriteTrace(startsFromLastPoint
+                ? "stroke started from the end of the previous stroke"
+                : "stroke started");
+        }
+
+        private void TraceStrokeStopped()
+        {
+            if (_strokeTimer == null)
+            {
+                WriteTraceWarning("stroke stopped without having been started");
+            }
+            else if (_drawnPointCount == 0)
+            {
+                // The final point is taken from the Drawing callback, which was not called.
+                WriteTraceWarning("stroke stopped with no points drawn, " +
+                                  "the Shift anchor is not a point of this stroke");
+            }
+            else
+            {
+                WriteTrace($"stroke stopped after {_strokeTimer.ElapsedMilliseconds} ms, " +
+                           $"points drawn: {_drawnPointCount}");
+            }
+
+            _strokeTimer = null;
+            _drawnPointCount = 0;
+        }
+
+        /// <summary>
+        /// The runtime type name tells the derived panels apart in the output.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.TraceInformation($"{GetType().Name}: {message}");
+        }
+
+        private void WriteTraceWarning(string message)
+        {
+            Trace.TraceWarning($"{GetType().Name}: {message}");
+        }
+
+        #endregion
+
         #region Command Handlers
 
         /// <summary>
@@ -306,8 +424,16 @@
         /// </summary>
         protected virtual void ResetSelectionCommandExecute()
         {
-            _eraseControlsViewModel.ClearMaskCommand?.Execute();
-            _maskExists = false;
+            WriteTrace("selection reset requested");
+
+            var clearMaskCommand = _eraseControlsViewModel.ClearMaskCommand;
+            if (clearMaskCommand == null)
+            {
+                WriteTraceWarning("no clear command is available, the model's mask is not cleared");
+            }
+
+            clearMaskCommand?.Execute();
+            SetMaskExists(false, "selection reset");
             UpdateButtonsState();
             SendAnalytics(AnalyticsEventsEnum.GenRemoveClickedReset);
         }
@@ -406,19 +532,23 @@
         private void OnStartDraw(ImagePoint point)
         {
             _eraseModel.StartStroke();
-            if (InputCaptureHelper.IsShiftKeyPressed() && !_lastPoint.IsEmpty)
+            var startsFromLastPoint = InputCaptureHelper.IsShiftKeyPressed() && !_lastPoint.IsEmpty;
+            TraceStrokeStarted(startsFromLastPoint);
+            if (startsFromLastPoint)
             {
                 _eraseModel.Stroke(_lastPoint);
             }
 
             _eraseModel.Stroke(point);
-            _maskExists = true;
+            SetMaskExists(true, "stroke started");
             StartDraw?.Invoke();
             UpdateButtonsState();
         }
 
         private void OnDrawing(ImagePoint point)
         {
+            // Only counted here; the total is traced once, when the stroke stops.
+            _drawnPointCount++;
             _eraseModel.Stroke(point);
         }
 
@@ -428,6 +558,7 @@
         /// </summary>
         protected virtual void OnStopDraw(IReadOnlyCollection<ImagePoint> points)
         {
+            TraceStrokeStopped();
             _lastPoint = points.OrEmptyIfNull().Last();
             _eraseModel.StopStroke();
             UndoCommand.RaiseCanExecuteChanged();
@@ -449,7 +580,17 @@
         /// </summary>
         public void ExecuteErase(string prompt)
         {
-            _eraseControlsViewModel.EraseCommand?.Execute(prompt);
+            // The prompt is the user's own text, so only its presence is traced.
+            WriteTrace($"erase requested, mask flag: {_maskExists}, " +
+                       $"prompt given: {!string.IsNullOrEmpty(prompt)}");
+
+            var eraseCommand = _eraseControlsViewModel.EraseCommand;
+            if (eraseCommand == null)
+            {
+                WriteTraceWarning("no erase command is available, nothing is erased");
+            }
+
+            eraseCommand?.Execute(prompt);
         }
 
         public void SetLastBrushMode()
